Once a library update has been started there is no way to stop it. Scanning large folders and reading tags for every file can take a long time, and the scan window can only wait until it finishes. The Completed event also always reports that the update was not cancelled. Callers need to be able to ask a running update to stop, and to check whether one is running. Files already processed should be kept. Tracks must never be removed from the database because of a scan that was interrupted. Completed should then report the update as cancelled, with no error.

The importer works like a small hand-rolled background worker. UpdateFromFoldersAsync takes the lock, refuses to start while isBusy is set, and queues UpdateFromFolders on the thread pool. That method runs three phases in a row. It scans every folder for mp3 and wma files, calls CleanDatabase with the set it found, then investigates each file. At the end it raises Completed with new AsyncCompletedEventArgs(error, false, null). The cancelled argument is hard-coded to false because nothing in the class can cancel.

Once a caller has started the work, the only thing it can do is wait. The scan window and the test library helper just subscribe to ProgressChanged and Completed and call UpdateFromFoldersAsync. There is no way to request a stop and no way to ask whether an update is still running.

I want the familiar shape that BackgroundWorker-style classes have. A public CancelAsync method requests a stop. A CancellationPending property shows whether a stop was requested. An IsBusy property tells a UI whether a cancel button makes sense at all. All three read or write their fields under syncRoot, the lock the class already uses around isBusy. The worker thread and the UI thread then see consistent values without a separate volatile field.

CancelAsync only sets the flag while isBusy is true. Cancelling when nothing runs is a harmless no-op and does not throw. That fits how a UI would call it from a button that may race with completion. The flag is reset to false in UpdateFromFoldersAsync when a new run starts. A request that arrives after the last check, or from inside a Completed handler, can then never leak into the next run.

Within the worker, the question is how to get out of three nested phases cleanly. One option is to have each loop return early and make the caller check a flag after every phase. That spreads the same test over several places and is easy to get wrong. I prefer a small private helper, ThrowIfCancellationPending, that throws OperationCanceledException. UpdateFromFolders catches it in its own catch clause, placed before the general catch (Exception e), and turns it into cancelled = true with error left null. The exception unwinds through every phase at once. Nothing after the throw point runs.

The most important rule is about CleanDatabase. It passes the set of found files to Track.Clean, and judging by the comment that clean removes tracks whose files were not found. If a cancelled scan fell through into cleaning, every track in the folders not yet scanned would look deleted and be wiped out. With the exception approach, a cancel during scanning never reaches the clean phase. I also add an explicit check between the scan and the clean. It catches a request made while the last folder was being listed, and it carries a comment saying why it is there, so nobody "optimises" it away later.

The checks go at the top of the folder loop in ScanFoldersForMediaFiles and at the top of the file loop in InvestigateMediaFiles. Each folder and each file is then a unit of work that either runs fully or not at all. A file is never left half-written in the database by a stop, because InvestigateMediaFile opens its own data context per file and the check happens between those calls. Files already investigated stay in the database. That is the point of making cancellation useful rather than an all-or-nothing rollback.

Take two folders A and B and a cancel request while A is being listed. Today both folders are scanned, the database is cleaned, and every file is investigated. Completed arrives with Cancelled false. With the new code, ProgressChanged fires once with 0 for A. When the loop reaches index 1 the check throws. Nothing is cleaned or investigated, and Completed arrives with Cancelled true and Error null.

Now take a run that finds four files and gets a cancel request while the second file is being investigated. Today progress goes 0, 25, 50, 75 and all four files are processed. With the new code, progress 0 and 25 are reported and files one and two are written. At the top of the third iteration the loop throws, before the progress event for 50 is raised. Files three and four are left untouched until the next update.

Granularity is an edge case I accept. ScanFolderForMediaFiles calls Directory.GetFiles with SearchOption.AllDirectories, which returns the whole listing in one call. A cancel cannot interrupt the listing of one huge folder tree, only take effect before the next folder. Swapping that for EnumerateFiles with checks inside would change the scanning code more than this feature needs. The between-folders check already bounds the wait to one folder listing.

Locking and re-entrancy need a look. OnCompleted is called while syncRoot is held. A Completed handler that reads CancellationPending or IsBusy, or calls CancelAsync, runs on the same thread, so the monitor is re-entered and there is no deadlock. IsBusy still returns true inside the handler because isBusy is cleared just after OnCompleted. That matches the current ordering, which I leave as it is. A ProgressChanged handler that calls CancelAsync also runs on the worker thread. It takes the lock briefly, and the next check sees the flag.

The catch filter in InvestigateMediaFile only swallows TagLib's corrupt and unsupported-format exceptions. An OperationCanceledException thrown from the loop around it is not caught there. It also does not pass through that method, since the check sits in the caller's loop. The general catch logs and stores every other exception as before. The new clause only claims the cancellation exception, so real failures still arrive as Error with Cancelled false. The exception message and behaviour of the busy guard in UpdateFromFoldersAsync do not change, and callers that never cancel see exactly the same events as today.

A test can pin this down without timing tricks. Calling CancelAsync from the first ProgressChanged callback is deterministic, because that callback runs synchronously on the worker thread before any folder is listed. With a single folder, the check before cleaning then throws. The Completed handler should see Cancelled true and Error null, and tracks that were already in the database must still be there afterwards. A second test should start a normal update after a cancelled one and expect a full, non-cancelled run. That proves the flag is reset. A third can call CancelAsync on an idle importer and expect nothing to happen.

@@ -25,22 +25,65 @@
                     throw new InvalidOperationException("Another update is already in progress.");
                 }
                 isBusy = true;
+                cancellationPending = false;
                 ThreadPool.QueueUserWorkItem(UpdateFromFolders, folders);
             }
         }
 
+        public void CancelAsync()
+        {
+            lock (syncRoot)
+            {
+                if (isBusy)
+                {
+                    log.Debug("CancelAsync - Cancellation requested");
+                    cancellationPending = true;
+                }
+            }
+        }
+
+        public bool IsBusy
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return isBusy;
+                }
+            }
+        }
+
+        public bool CancellationPending
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return cancellationPending;
+                }
+            }
+        }
+
         private void UpdateFromFolders(object state)
         {
             Exception error = null;
+            bool cancelled = false;
             try
             {
                 // Scan folders for media files
                 HashSet<string> mediaFiles = ScanFoldersForMediaFiles((ObservableCollection<string>)state);
+                // Never clean after an interrupted scan, existing tracks would look removed
+                ThrowIfCancellationPending();
                 // Clear files from database that we didn't find
                 CleanDatabase(mediaFiles);
                 // Add or update files in database
                 InvestigateMediaFiles(mediaFiles);
             }
+            catch (OperationCanceledException)
+            {
+                log.Debug("UpdateFromFolders - Update from folders cancelled");
+                cancelled = true;
+            }
             catch (Exception e)
             {
                 log.Error("UpdateFromFolders - Exception thrown when updating from folders", e);
@@ -49,7 +92,7 @@
 
             lock (syncRoot)
             {
-                OnCompleted(new AsyncCompletedEventArgs(error, false, null));
+                OnCompleted(new AsyncCompletedEventArgs(error, cancelled, null));
                 isBusy = false;
             }
         }
@@ -59,6 +102,8 @@
             HashSet<string> mediaFiles = new HashSet<string>();
             for (int index = 0; index < folders.Count; index++)
             {
+                ThrowIfCancellationPending();
+
                 int progress = 100 * index / folders.Count;
 
                 OnProgressChanged(new ProgressChangedEventArgs(progress, Properties.Resources.MusicImporter_ScanningFolders));
@@ -95,6 +140,8 @@
             int index = 0;
             foreach (string mediaFile in mediaFiles)
             {
+                ThrowIfCancellationPending();
+
                 string mediaFileName = Path.GetFileName(mediaFile);
 
                 int progress = 100 * index / mediaFiles.Count;
@@ -143,6 +190,14 @@
             SendEvent(Completed, e);
         }
 
+        private void ThrowIfCancellationPending()
+        {
+            if (CancellationPending)
+            {
+                throw new OperationCanceledException("The update from folders was cancelled.");
+            }
+        }
+
         private void SendEvent<T>(EventHandler<T> handler, T e) where T: EventArgs
         {
             if (handler != null)
@@ -152,6 +207,8 @@
         }
 
         private bool isBusy;
+
+        private bool cancellationPending;
 
         private object syncRoot = new object();
 
